Refactor how TutorialBattleAnimationModel holds its three tutorial views. One view is made of an action type, a position text, an image id, a main text and a sub text, but the class never says so: it keeps fifteen loose values, and the constructor fills each view in two separate stretches. A value stored under the wrong view is therefore easy to miss. The class should state once what a view consists of and fill each view in one place. The constructor signature, the public properties and the values they return must stay as they are.

The model carries three views, and each view is the same five things: action type, position text, image id, main text and sub text. Today that shape exists only as a naming convention. There are fifteen independent auto-properties with a digit at the end, and the sole hint that ViewActionType2 and ViewSubText2 belong together is the digit they share.

The constructor makes this worse. It assigns action, position and image for views 1 to 3, and only then goes back for the main and sub texts, again for views 1 to 3. The comment in the middle admits that this follows the parameter order rather than the views. To check that view 2 is filled correctly, I have to read three lines in one stretch and two in another. The position, main and sub texts are all strings, so a line that stores viewSubText1 in ViewSubText2 compiles without complaint.

What I want is one small definition of a view and one statement per view that fills it. A private nested ViewData with the five members gives me the first, and three fields of that type, _view1 to _view3, give me the second. The constructor then has one initializer per view, and every argument on the _view2 statement must end in 2. A mix-up shows at a glance, because the odd digit stands out on its own line.

I choose a struct over a class because of the parameterless constructor. It has an empty body, so today such a model has null texts, zero image ids and zero-valued action types. With struct fields that stays true with no extra code, since the default value of ViewData is exactly those five defaults. With a class, the three fields would be null after that constructor, and reading ViewMainText1 would throw unless I also created empty instances there.

An array of three views is the other obvious shape, and the numbered properties almost suggest it. It has the same drawback, as the empty constructor would have to allocate it, and it makes the contents replaceable through an index even if the field is readonly. A public collection would let callers loop, but the tutorial controller passes each view's numbered properties to their own call, so nothing there gains until that code changes too. I keep the grouping private and leave the public surface alone.

For filling the struct I prefer object initializers to a five-argument constructor. A positional constructor would bring back, inside the class, the very hazard I am trying to reduce: three strings that can be swapped silently. With ActionType = viewActionType1 and its neighbours, both names stand side by side. The struct's own fields are public and not readonly for that reason, but the fields holding the structs are readonly, so the compiler rejects any later assignment to a member through them.

The fifteen properties keep their names and types and become getters that read from the matching field. Their private setters go away, because there is nothing left for them to set. No ordinary caller could use those setters, so code that reads the properties compiles as before. The one thing that could notice is a mapper that writes private setters through reflection. The repositories probably go through the full constructor, as the mock one does, but that still has to be checked before merging.

Take a row whose view 2 has viewPositionText2 "left", viewImageId2 7 and viewMainText2 "Attack". At present the three values land in ViewPositionText2, ViewImageId2 and ViewMainText2 through assignments in two different stretches. Afterwards they go into _view2 in one statement, and the same three properties return "left", 7 and "Attack". For a model made with no arguments, ViewImageId3 is 0 and ViewSubText3 is null both before and after, now read from a default _view3. Null or empty texts passed in are stored as given in both cases.

Two comments have to move with the code. The one at the top says that arguments are copied into the properties and that private setters protect them, which no longer holds for the view values, so it should speak of what the properties return. The remark above ViewActionType1 lists what a new view requires, and it now has to include a ViewData field. The remark inside the constructor about texts being assigned last loses its subject and goes.

A useful test builds the model with fifteen distinct view values and asserts every view property one by one. Distinct values matter, because equal strings would hide a swap between two views or between main and sub text. A second test should pin the parameterless constructor: null for the nine view texts, 0 for the three image ids and the zero enum value for the three action types. Together they cover all that this restructuring could break inside the class.

@@ -1,7 +1,7 @@
 /*
  * Holds one tutorial battle animation row as read-only data. The full constructor copies each
- * argument into the property of the same name, and the private setters leave nothing in the class
- * that changes them afterward. The parameterless constructor leaves every string null, every id
+ * argument into the value that the property of the same name returns, and nothing in the class
+ * changes it afterward. The parameterless constructor leaves every string null, every id
  * and turn number zero and every enum at its zero value.
  */
 using Mana.Model.Battle;
@@ -15,6 +15,22 @@
     /// </summary>
     public class TutorialBattleAnimationModel
     {
+        /// <summary>
+        /// Everything that makes up one view. A struct, so an unset view reads as zeros and nulls.
+        /// </summary>
+        private struct ViewData
+        {
+            public TutorialViewActionType ActionType;
+            public string PositionText;
+            public uint ImageId;
+            public string MainText;
+            public string SubText;
+        }
+
+        private readonly ViewData _view1;
+        private readonly ViewData _view2;
+        private readonly ViewData _view3;
+
         public TutorialBattleAnimationModel()
         {
         }
@@ -36,23 +52,9 @@
             LimitModeType = limitModeType;
             LimitModeDetailText = limitModeDetailText;
             VoiceName = voiceName;
-            ViewActionType1 = viewActionType1;
-            ViewPositionText1 = viewPositionText1;
-            ViewImageId1 = viewImageId1;
-            ViewActionType2 = viewActionType2;
-            ViewPositionText2 = viewPositionText2;
-            ViewImageId2 = viewImageId2;
-            ViewActionType3 = viewActionType3;
-            ViewPositionText3 = viewPositionText3;
-            ViewImageId3 = viewImageId3;
-            // The main and sub texts are assigned after every action, position and image value, in
-            // the same order as the parameters rather than view by view.
-            ViewMainText1 = viewMainText1;
-            ViewSubText1 = viewSubText1;
-            ViewMainText2 = viewMainText2;
-            ViewSubText2 = viewSubText2;
-            ViewMainText3 = viewMainText3;
-            ViewSubText3 = viewSubText3;
+            _view1 = new ViewData { ActionType = viewActionType1, PositionText = viewPositionText1, ImageId = viewImageId1, MainText = viewMainText1, SubText = viewSubText1 };
+            _view2 = new ViewData { ActionType = viewActionType2, PositionText = viewPositionText2, ImageId = viewImageId2, MainText = viewMainText2, SubText = viewSubText2 };
+            _view3 = new ViewData { ActionType = viewActionType3, PositionText = viewPositionText3, ImageId = viewImageId3, MainText = viewMainText3, SubText = viewSubText3 };
         }
 
         public uint ID { get; private set; }
@@ -80,37 +82,38 @@
         public string VoiceName { get; private set; }
 
         /// <summary>
-        /// Views 1 to 3 are separate property sets, not a collection. Adding a view means a new
-        /// trio here, a new main and sub text pair, and new constructor parameters.
+        /// Views 1 to 3 are separate property sets, not a collection, and each set reads its own
+        /// ViewData field. Adding a view means a new field, a new trio here, a new main and sub
+        /// text pair, and new constructor parameters.
         /// </summary>
-        public TutorialViewActionType ViewActionType1 { get; private set; }
+        public TutorialViewActionType ViewActionType1 { get { return _view1.ActionType; } }
 
-        public string ViewPositionText1 { get; private set; }
+        public string ViewPositionText1 { get { return _view1.PositionText; } }
 
-        public uint ViewImageId1 { get; private set; }
+        public uint ViewImageId1 { get { return _view1.ImageId; } }
 
-        public TutorialViewActionType ViewActionType2 { get; private set; }
+        public TutorialViewActionType ViewActionType2 { get { return _view2.ActionType; } }
 
-        public string ViewPositionText2 { get; private set; }
+        public string ViewPositionText2 { get { return _view2.PositionText; } }
 
-        public uint ViewImageId2 { get; private set; }
+        public uint ViewImageId2 { get { return _view2.ImageId; } }
 
-        public TutorialViewActionType ViewActionType3 { get; private set; }
+        public TutorialViewActionType ViewActionType3 { get { return _view3.ActionType; } }
 
-        public string ViewPositionText3 { get; private set; }
+        public string ViewPositionText3 { get { return _view3.PositionText; } }
 
-        public uint ViewImageId3 { get; private set; }
+        public uint ViewImageId3 { get { return _view3.ImageId; } }
 
-        public string ViewMainText1 { get; private set; }
+        public string ViewMainText1 { get { return _view1.MainText; } }
 
-        public string ViewSubText1 { get; private set; }
+        public string ViewSubText1 { get { return _view1.SubText; } }
 
-        public string ViewMainText2 { get; private set; }
+        public string ViewMainText2 { get { return _view2.MainText; } }
 
-        public string ViewSubText2 { get; private set; }
+        public string ViewSubText2 { get { return _view2.SubText; } }
 
-        public string ViewMainText3 { get; private set; }
+        public string ViewMainText3 { get { return _view3.MainText; } }
 
-        public string ViewSubText3 { get; private set; }
+        public string ViewSubText3 { get { return _view3.SubText; } }
     }
 }
